Setting the normalized time range start above the normalized end, or the end below the start, leaves an inverted range in the view and the model. The other bound should move along to the same point, so offline sources never get a range that ends before it starts.

Each normalized setter converts its value and makes a single call to one "AtOnce" helper, passing the opposite normalized field through as it stands. Nothing at that point compares the two. As the header comment describes, a helper stores both normalized values and the raw value, and builds the model's time object, so an inverted pair is stored rather than refused. A range slider or a typed value that crosses the other bound is enough to trigger it.

Take a normalized start of 200,000 and an end of 500,000. Setting the start to 800,000 today calls the start helper with 800,000 and 500,000, so the range begins after it ends. With the new behaviour the end helper runs first with 200,000 and 800,000, then the start helper gets 800,000 and 800,000. In the other direction, setting the end to 100,000 today passes 200,000 and 100,000; afterwards the start goes to 100,000 first and both bounds finish there.

I move the opposite bound rather than reject or clamp the value, because the bound the user is working on should win. Correcting only the normalized field would leave the opposite raw value and model time object behind, so the opposite bound has to go through its own helper with the same containerValue. That value already includes the wall-clock addition, so both bounds should be treated alike. Assigning the opposite property is shorter, but if the stored pair were already crossed the two setters could call each other without end; calling the helper avoids that. Moving the opposite bound first also means the intermediate notifications show an ordered pair when the range was ordered before.

A null opposite bound compares false and is left alone, and equal bounds need no move. The conversion still comes before the comparison, so a value it refuses changes nothing. Callers notice that a crossing assignment now changes the other bound too and raises the four notifications twice; assignments that do not cross take the same single call as before. The header comment says each setter uses one helper, so it needs rewording. Tests should cross the bounds in both directions and check the normalized values, the raw values and the model's Start and End, including in wall-clock mode. One case worth pinning is a start set to the very top of the scale, where the end helper probably leaves the model's end open.

@@ -3,8 +3,8 @@
  * the data model's TimeRange as time objects. The first form is the raw start and end values. The
  * second is a normalized scale from 0 to 1,000,000 across the measurement length. Measurement
  * bounds come from the root source and change with the merge mode and time range mode; fallback
- * constants are used when the root source gives no values. Every range setter routes through one
- * of the two "AtOnce" helpers. Each helper stores both normalized values and the raw value, builds
+ * constants are used when the root source gives no values. Every range setter routes through one or
+ * both "AtOnce" helpers. Each helper stores both normalized values and the raw value, builds
  * the model's time object and notifies all four range properties. The constructor loads the
  * model's current range and then subscribes to model changes. After that, new measurement bounds,
  * breakpoint mode changes and range edits made on the model flow back into this view model.
@@ -312,6 +312,16 @@
                         containerValue = containerValue + MeasurementStart;
                     }
 
+                    // Keeps the start at or below the end by moving the end, including the model's
+                    // end, to the same point first. A null end compares false and is left alone.
+                    if (value > mNormalizedTimeRangeEnd)
+                    {
+                        UpdateTimeRangeEndAndNormalizedTimeRangeStartAndEndAtOnce(
+                            mNormalizedTimeRangeStart,
+                            value,
+                            containerValue);
+                    }
+
                     UpdateTimeRangeStartAndNormalizedTimeRangeStartAndEndAtOnce(
                         value,
                         mNormalizedTimeRangeEnd,
@@ -343,6 +353,15 @@
                     if (TimeRangeMode == TimeRangeMode.RangeSpecifiedByWallclockTime && MeasurementStart != null)
                     {
                         containerValue = containerValue + MeasurementStart;
+                    }
+
+                    // Mirror of the start setter: an end below the start moves the start first.
+                    if (value < mNormalizedTimeRangeStart)
+                    {
+                        UpdateTimeRangeStartAndNormalizedTimeRangeStartAndEndAtOnce(
+                            value,
+                            mNormalizedTimeRangeEnd,
+                            containerValue);
                     }
 
                     UpdateTimeRangeEndAndNormalizedTimeRangeStartAndEndAtOnce(
